When a quantity was over-entered at initial inspection, a negative entry should correct it. Today the whole negative amount lands on one receipt line, which can drop below zero while the lines before it keep their full figures. Corrections to rejected and inspected quantities should instead be taken back from the lines that hold them, latest line first, so per-line figures stay believable. Positive entries must behave as they do now.

Both spreading loops are written for quantities that go up. They walk the lines in LINE_ID order, skip any line that is already full, give each open line the smaller of its remaining room and the entered amount, and put whatever is left on the last line. With a negative amount that smaller value is always the negative amount itself, so the first open line takes all of it, however little it holds. If no earlier line is open, the last line takes it instead. The receipt total comes out right, but the split between lines does not.

Take two lines expecting 10 each, with 10 and 3 rejected, and a RejectQty of -5 under result "2". At present the first line is full and skipped, and the last goes to -2, leaving 10 and -2. Walking backwards, the last line gives up 3 and the first gives up 2, leaving 8 and 0. On the inspected side, take three lines expecting 10 each with 10, 4 and 0 in RD_UDF3, and a ReceiveQty of -6. Today the result is 10, -2 and 0; it should be 8, 0 and 0.

A correction is the reverse of the original spread, so I reverse the ordered list when the quantity is negative and let each line give back at most what it holds. Math.Max of the negated holding and the remaining amount expresses that limit, and the existing subtraction and stop at zero keep working because both values are negative. A separate take-back routine would need its own copy of the remainder handling, and on the inspected side of the user and time stamping as well. I change both loops together because result "3" uses ReceiveQty as the reject amount, so one negative entry can reach both. SaveRejectQty and SaveReceiveQty are called one after the other with an unchanged signature, so that code needs no adjustment. It still has to be checked that nothing ahead of them refuses a negative entry.

A correction larger than everything recorded is the awkward case. I keep the present rule that the final line of the walk absorbs the remainder, which for a correction is the lowest LINE_ID. With 10 and 2 inspected and -15 entered, the result is -3 and 0. That is still a negative line, but it appears only when the total itself is negative, and no quantity is silently lost. Lines that hold nothing are passed over, so they are not stamped with a user and time unless they are that final line. A null rejected quantity fails the greater-than-zero comparison and is skipped too, and a null amount is not treated as a correction.

Tests should pin the two examples above, the oversized correction, and a single-line receipt, where the forward and backward walks must agree. They should also repeat a positive spread, such as 5 rejected over lines holding 8 and 0 with 10 expected on each, and still get 10 and 3. For inspected quantities it is worth asserting that a skipped line keeps its RD_UDF4 and RD_UDF5 values. The comments that call the absorbing line simply the last one need rewording, since that holds only for positive entries.

@@ -4,7 +4,9 @@
  * GetInitialInspects pages the receipt view and attaches inspected totals summed from
  * receipt_detail_udf.RD_UDF3. SaveRejectQty and SaveReceiveQty spread an entered quantity over
  * receipt lines in LINE_ID order: each line is topped up to its expected quantity and the rest
- * goes on the last line. SaveReceiveQty then recomputes the receipt's inspection status.
+ * goes on the last line. A negative quantity is a correction and is taken back in reverse
+ * LINE_ID order: each line gives up at most what it holds and the rest goes on the first line.
+ * SaveReceiveQty then recomputes the receipt's inspection status.
  */
 using SCM.WMS7.DTO.Api;
 using AutoMapper;
@@ -99,11 +101,17 @@
                 decimal? rejectQty = editDTO.CheckAcceptResult == "2" ? editDTO.RejectQty : editDTO.ReceiveQty;
                 editDTO.RejectQty = rejectQty;
                 var orderedDetails = details.OrderBy(x => x.LINE_ID).ToList();
+                // A negative quantity corrects earlier rejects, so the lines are walked backwards.
+                var isCorrection = rejectQty < 0;
+                if (isCorrection)
+                {
+                    orderedDetails.Reverse();
+                }
                 var lastDetail = orderedDetails.Last();
                 foreach (var detail in orderedDetails)
                 {
-                    // The last line by LINE_ID takes whatever remains, even if that goes past its
-                    // expected quantity.
+                    // The final line of the walk takes whatever remains, even if that goes past
+                    // its expected quantity or, for a correction, below zero.
                     if (detail.Equals(lastDetail))
                     {
                         detail.REJECTED_QTY = detail.REJECTED_QTY + rejectQty;
@@ -112,9 +120,16 @@
                     // A line gets nothing if its rejected or expected quantity is null or if it is
                     // already fully rejected. For example, with expected 10 and 10, rejected 8 and
                     // 0, and a reject of 5, the first line takes 2 and the last takes 3.
-                    if (detail.REJECTED_QTY < detail.EXPECTED_QTY && detail.REJECTED_QTY.HasValue && detail.EXPECTED_QTY.HasValue)
-                    {
-                        var thisRejectQty = Math.Min(detail.EXPECTED_QTY.Value - detail.REJECTED_QTY.Value, rejectQty.Value);
+                    // A correction only touches lines that hold rejects: with rejected 10 and 3,
+                    // and a reject of -5, the last line gives up 3 and the first gives up 2.
+                    var canTake = isCorrection
+                        ? detail.REJECTED_QTY > 0
+                        : detail.REJECTED_QTY < detail.EXPECTED_QTY && detail.REJECTED_QTY.HasValue && detail.EXPECTED_QTY.HasValue;
+                    if (canTake)
+                    {
+                        var thisRejectQty = isCorrection
+                            ? Math.Max(-detail.REJECTED_QTY.Value, rejectQty.Value)
+                            : Math.Min(detail.EXPECTED_QTY.Value - detail.REJECTED_QTY.Value, rejectQty.Value);
                         detail.REJECTED_QTY = detail.REJECTED_QTY + thisRejectQty;
                         rejectQty = rejectQty - thisRejectQty;
                         if (rejectQty == 0)
@@ -134,13 +149,19 @@
             var lineIds = details.Where(x => x.SKU_ID == editDTO.SkuId).Select(x => x.LINE_ID);
             var orderedUdfs = detailUdfs.Where(x => lineIds.Contains(x.LINE_ID)).OrderBy(x => x.LINE_ID).ToList();
             var receiveQty = editDTO.ReceiveQty;
+            // As with rejects, a negative quantity is a correction and is taken back in reverse.
+            var isCorrection = receiveQty < 0;
+            if (isCorrection)
+            {
+                orderedUdfs.Reverse();
+            }
             var lastDetailUdf = orderedUdfs.Last();
             foreach (var detailUdf in orderedUdfs)
             {
                 // RD_UDF3 stores the inspected quantity as text. It is read with 0 as the fallback
                 // and written back through Convert.ToString.
                 var udf3 = CommonMethod.ConverDecimal(detailUdf.RD_UDF3, 0);
-                // As with rejects, the last line absorbs the remainder. Every row that is changed
+                // The final line of the walk absorbs the remainder. Every row that is changed
                 // is stamped with the user ID and the current time.
                 if (detailUdf.Equals(lastDetailUdf))
                 {
@@ -151,10 +172,13 @@
                 }
                 var expectedQty = details.Find(x => x.LINE_ID == detailUdf.LINE_ID)?.EXPECTED_QTY;
                 // A udf row with no matching detail has a null expected quantity, so this
-                // comparison is false and the row is skipped.
-                if (udf3 < expectedQty)
-                {
-                    var thisReceiveQty = Math.Min((decimal)expectedQty - udf3, (decimal)receiveQty);
+                // comparison is false and the row is skipped. A correction looks only at what the
+                // row holds.
+                if (isCorrection ? udf3 > 0 : udf3 < expectedQty)
+                {
+                    var thisReceiveQty = isCorrection
+                        ? Math.Max(-udf3, (decimal)receiveQty)
+                        : Math.Min((decimal)expectedQty - udf3, (decimal)receiveQty);
                     detailUdf.RD_UDF3 = Convert.ToString(udf3 + thisReceiveQty);
                     detailUdf.RD_UDF4 = LoginUser.UserID;
                     detailUdf.RD_UDF5 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
